The gear-override confirmation dialog takes its warning, check box and button captions from the translation table, but it keeps the fixed layout drawn for the English texts. The warning label is 338 by 43 pixels, and the check box and buttons sit at fixed positions below it. A longer translation is cut off or runs under the check box, and wider button captions are clipped. The dialog should grow to fit whatever text it is given, preferring a wider window over a very tall one. The English layout must stay exactly as it is today.

Today `DoShowDialog` builds the form, replaces every visible text with `culture.Translate(...)` and shows it. It does nothing else to the layout. Everything the user sees is therefore placed by `InitializeComponent`. The label `label1` sits at (12, 9) with a size of 338 by 43. The check box `fDontShowAgainCheckbox` sits at (48, 55). The two buttons are 75 pixels wide at x 98 and 191, both at y 92. The client area is 364 by 139.

Those numbers fit the English sentence "Gear position calibration has been set at the factory. Are you sure you want to proceed?" and nothing more. The label wraps, but it cannot grow, so a translation that needs four lines loses its last lines. The warning is the whole point of the dialog, so it is the worst thing to lose. The buttons have fixed widths, so a caption wider than about 60 pixels of text is clipped. The check box is `AutoSize`, so it grows to the right without limit and can run past the form's edge.

I want to fit the form to its content once, after the translated texts are set and before `ShowDialog`. A private `FitToContent` does this, called from `DoShowDialog` right after the last `Translate` assignment. I keep it out of the constructor on purpose, because the constructor still holds the designer's English texts. Measuring there would size the dialog for the wrong strings.

One rule holds the whole calculation: the designer layout is a minimum, never a target to shrink to. So English, or any translation that already fits, must come out pixel for pixel as today. I also derive the spacing from where the controls already are, not from fresh literal numbers. The right margin is `ClientSize.Width - label1.Right`, which is 14. The gap between the buttons is `fCancelButton.Left - fLearnButton.Right`, which is 18. That way a later tweak in the designer carries through without touching the fitting code.

Widths come first. The common button width is the largest of the current width (75) and the measured width of each caption plus some padding. I measure with `TextRenderer.MeasureText`, which is the renderer the controls use by default. Its default flags treat "&" as a mnemonic prefix, so "&Learn" is measured without the ampersand. Both buttons get the same width so they stay a matched pair.

The client width is the largest of three things: the current width, the room the two buttons and the gap need between the left margins, and the room the check box's `PreferredSize` needs from its left edge. I use `PreferredSize` rather than `Width` because the auto-sized width may not have been refreshed before the form has a handle. `PreferredSize` is computed from the text straight away.

Next comes the label height. I measure the text with `WordBreak | TextBoxControl` against the available label width and a height of `int.MaxValue`. Very long translations would make a tall, narrow dialog. So while the text needs more than four lines, measured in `label1.Font.Height`, and the client width is below 600, I widen by 40 pixels and measure again. The loop ends because the width rises each time and is capped by `Math.Min`. If the check box alone already pushes the width past 600, the loop does not run at all and the label simply uses that width. The final label height is the larger of 43 and the measured height. `growth` is how much taller it became.

The anchors need care. Both buttons are anchored `Bottom` only. When I change `ClientSize`, WinForms moves them down with the bottom edge and keeps them roughly centred horizontally. If I placed the buttons first and resized afterwards, that anchoring would shift them a second time. So I work out the button row's target top (`fLearnButton.Top + growth`) before touching the size. Then I resize the client area to the new width and to the old height plus `growth`, and only then set the buttons' `Bounds` explicitly. The check box and label use the default top-left anchoring, so the resize does not move them. The check box is moved down by `growth` directly.

For the button row I centre the pair: left = (clientWidth - (2 × buttonWidth + gap)) / 2. With the designer values this is (364 - 168) / 2 = 98. The Cancel button then lands at 98 + 75 + 18 = 191, which are exactly today's positions. So centring is not a change in behaviour for English, only a rule that keeps working when the dialog widens.

Take the English text first. The captions "&Learn" and "Cancel" measure roughly 35 to 40 pixels, plus padding, which is well under 75, so the button width stays 75. The width candidates are 364, 2 × 12 + 150 + 18 = 192, and 48 + 175 + 14 = 237, so the client width stays 364. The sentence wraps to two lines of 13 pixels in 338 pixels, about 26 high. That is below four lines, so the dialog does not widen. The height becomes max(43, 26) = 43 and `growth` is 0. Everything stays where the designer put it, both under the present lines and under the new ones.

Now take a translation of the warning that wraps to five lines at 338 pixels, about 65 high. Today it is cut to 43 pixels, and its tail is either clipped or drawn under the check box at y 55. With fitting, five lines are more than four, so the dialog widens to 404 and the text is measured at 378. Suppose it now needs four lines, 52 high. The loop stops, the label becomes 378 by 52 and `growth` is 9. The check box moves to y 64, the buttons to y 101, and the client area becomes 404 by 148. The buttons are recentred at (404 - 168) / 2 = 118 and 211.

There are some edge cases. An empty translation measures to zero height and falls back to the 43-pixel minimum. A single word too long for the width is broken across lines, as a text box would break it, so its full height is still measured. The check box itself is never wrapped. If a translation of "don't show again" is enormous, the form simply gets wider than 600, which seems better than clipping it. The form uses `AutoScaleMode.Font`. If WinForms scales the form for DPI after my fitting, it probably scales every control proportionally, so the relationships I set up hold. That is worth checking on a high-DPI machine. The early return in `DoShowDialog` when the registry says "0" is untouched, and so is the stored value written by `fLearnButton_Click`.

Nothing else needs to change for callers. `DoShowDialog` keeps its signature and its `true`/`false` result, and the test that looks for a visible `AConfirmGearForm` still finds the same form type. A test should pin down two things. With the designer texts, the fitting leaves the label, check box, buttons and client size exactly as `InitializeComponent` sets them. With a long warning and a long button caption, the label's bottom stays above the check box's top, the check box stays above the buttons, and each button's width is at least the measured caption width.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Asks before a gear position is learned over the factory calibration, with a "don't show
-    /// again" choice kept under clsShared.kRegKeyConfirmGear.
+    /// again" choice kept under clsShared.kRegKeyConfirmGear. The dialog grows to fit the
+    /// translated texts; the designer layout is the minimum size.
     /// </summary>
     public class AConfirmGearForm : System.Windows.Forms.Form
     {
@@ -20,6 +21,12 @@
         private System.Windows.Forms.Button fCancelButton;
 
         private clsShared xShared = new clsShared();
+
+        // Layout limits used when the dialog is fitted to translated text.
+        private const int kButtonPadding = 16;
+        private const int kMaxLabelLines = 4;
+        private const int kMaxClientWidth = 600;
+        private const int kWidenStep = 40;
 
 		public AConfirmGearForm()
 		{
@@ -29,6 +36,52 @@
 			InitializeComponent();
 		}
 
+        /// <summary>
+        /// Grows the dialog to fit the (translated) warning, check box and button captions. The
+        /// designer layout is the minimum, so texts that already fit keep their placement.
+        /// </summary>
+        private void FitToContent()
+        {
+            int rightMargin = ClientSize.Width - label1.Right;
+            int buttonGap = fCancelButton.Left - fLearnButton.Right;
+            int buttonWidth = Math.Max(fLearnButton.Width,
+                Math.Max(MeasureButtonWidth(fLearnButton), MeasureButtonWidth(fCancelButton)));
+
+            // Widen the client area only as far as the buttons or the check box require.
+            int clientWidth = ClientSize.Width;
+            clientWidth = Math.Max(clientWidth, 2 * label1.Left + 2 * buttonWidth + buttonGap);
+            clientWidth = Math.Max(clientWidth,
+                fDontShowAgainCheckbox.Left + fDontShowAgainCheckbox.PreferredSize.Width + rightMargin);
+
+            // Prefer a wider dialog over a very tall one for long translations.
+            int lineHeight = label1.Font.Height;
+            int labelWidth = clientWidth - label1.Left - rightMargin;
+            int textHeight = MeasureWrappedHeight(label1, labelWidth);
+            while (textHeight > kMaxLabelLines * lineHeight && clientWidth < kMaxClientWidth)
+            {
+                clientWidth = Math.Min(clientWidth + kWidenStep, kMaxClientWidth);
+                labelWidth = clientWidth - label1.Left - rightMargin;
+                textHeight = MeasureWrappedHeight(label1, labelWidth);
+            }
+
+            int labelHeight = Math.Max(label1.Height, textHeight);
+            int growth = labelHeight - label1.Height;
+            int buttonTop = fLearnButton.Top + growth;
+
+            // Resize first: the buttons are anchored to the bottom and would otherwise be moved
+            // again by the resize after being placed.
+            ClientSize = new Size(clientWidth, ClientSize.Height + growth);
+
+            label1.Size = new Size(labelWidth, labelHeight);
+            fDontShowAgainCheckbox.Top += growth;
+
+            int buttonsLeft = (clientWidth - (2 * buttonWidth + buttonGap)) / 2;
+            fLearnButton.Bounds = new Rectangle(buttonsLeft, buttonTop,
+                buttonWidth, fLearnButton.Height);
+            fCancelButton.Bounds = new Rectangle(buttonsLeft + buttonWidth + buttonGap, buttonTop,
+                buttonWidth, fCancelButton.Height);
+        }
+
         private void fLearnButton_Click(object sender, System.EventArgs e)
         {
             // Stores "0" when "don't show again" is ticked, "1" otherwise; only "0" skips the
@@ -57,7 +110,27 @@
             form.fDontShowAgainCheckbox.Text = culture.Translate(clsCulture.kDontShow);
             form.fLearnButton.Text = culture.Translate(clsCulture.kLearn);
             form.fCancelButton.Text = culture.Translate(clsCulture.kCancel);
+            // Fit the layout only now that the translated texts are in place.
+            form.FitToContent();
             return (form.ShowDialog() == DialogResult.OK);
+        }
+
+        /// <summary>
+        /// Width a button needs for its caption, mnemonic prefix excluded.
+        /// </summary>
+        private static int MeasureButtonWidth(Button button)
+        {
+            return TextRenderer.MeasureText(button.Text, button.Font).Width + kButtonPadding;
+        }
+
+        /// <summary>
+        /// Height the label's text needs when wrapped at the given width.
+        /// </summary>
+        private static int MeasureWrappedHeight(Label label, int width)
+        {
+            Size proposed = new Size(width, int.MaxValue);
+            return TextRenderer.MeasureText(label.Text, label.Font, proposed,
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl).Height;
         }
 
 		/// <summary>
